Every music track starts at its full configured volume and, when played once, keeps that volume until its last sample. Tracks whose clips have no fade baked in therefore begin and end abruptly, and the only remedy is re-exporting the audio. Let each entry in audio.music-clips take optional "fade-in-time" and "fade-out-time" values in seconds. The fade-in should apply to every play of the track, and the fade-out should cover the final seconds of a track played once; looped plays get no fade-out. Both default to zero, and tracks without them must sound exactly as they do now.

The volume of a track is decided once. PlayInternal copies musicDetails.volume to the source, sets the loop flag, the clip and the position, and calls Play. The definition holds a single volume figure and the loop clip settings, so there is nowhere to say that a track should ease in or out. Any softness has to be in the audio file already.

That is noticeable because tracks replace each other on one source. I know that the raid system stops "raid-music" and then plays "raid-end-stinger" once, and that it starts "raid-music" as a loop. A stinger should probably hit at full level, while calm background pieces probably should not. So this has to be a choice per track, not a global setting, and the config entry that already carries volume and loop-switch-time is the natural place for it.

The obvious alternative is to fade when StopMusic is called. I decide against it. It would keep a track current for some time after the caller asked for it to stop, and the end callback would have to wait or fire early. In the raid case the stinger follows the stop directly, on the same source, so the fade would be cut off anyway. Fading at the start of a play and over the natural end of a clip needs no delay, so stops stay immediate and callbacks keep their timing.

For the fade-in I need the time since the play began. The source's own position is the wrong measure for a looped play, because it wraps to the start and would make the music swell again on each pass. A separate counter, reset in PlayInternal and advanced each frame by unscaledTime, avoids that. It also does not care which clip is on the source, so a move to the loop clip partway through a long fade-in does not restart the ramp.

For the fade-out the position is the right measure, since what matters is how much of the clip is left: musicSource.clip.length minus musicSource.time. It only makes sense when the clip is going to end, so I skip it while musicSource.loop is set. A track with a fade-out that is used through PlayLoop then plays at a steady level, which is better than dipping at every wrap.

Take a track with volume 0.8 and a fade-in of 4 seconds. Under the present lines the source is at 0.8 from the first moment. Under the new ones it starts at 0, stands at 0.4 after 2 seconds and reaches 0.8 at 4 seconds. If the same track also has a fade-out of 5 seconds, lasts 60 seconds and is played once, then at 57 seconds there are 3 seconds left, the factor is 0.6 and the volume is 0.48. Today it would still be 0.8 there.

On a short clip the two ramps can overlap. I take the smaller factor instead of multiplying them. With a 6 second clip and both fades at 4 seconds, each ramp gives 0.75 at the midpoint, so the track peaks at 0.75 of its volume; a product would drop it to about 0.56 for no good reason. Both factors are clamped between 0 and 1, and a zero or negative duration counts as no fade, which also rules out a division by zero.

Order matters in two places. In PlayInternal the volume now depends on the loop flag, the clip and the position, so it has to be set after those three, but still before Play so that no full-volume blip slips out. In Simulate the update belongs right after the block that calls StopCurrentMusic(true), so a track that has just ended is already cleared and its source position is not used. If an end callback starts a faded track at that point, its counter gains one frame straight away, which is inaudible.

Tracks with neither setting should not be touched after they start. Writing the volume every frame for all of them could override other code that adjusts the shared source, and I would have to check whether any exists. So the per-frame update returns early unless the current track has a fade. At the start such a track gets its volume times 1, the same value as now. Definitions built without these settings get the field defaults of zero and fall in the same group.

A test should pin down the values above: 0, 0.4 and 0.8 for the fade-in, and 0.48 near the end of the single play. It should also check that a looped play past its fade-in stays at full volume near the clip's end, that starting a second track resets the ramp, and that a track without fades keeps a volume set on the source from outside while Simulate runs.

@@ -4,7 +4,9 @@
  * names are defined on first use from default resource names. Simulate, called by AudioManager
  * each frame, switches a looping track to its loop clip after a countdown, detects when a track
  * has ended and fires its callback, and restarts the default playlist whenever nothing is playing.
- * PlayOnce from outside the playlist and PlayLoop stop the playlist first.
+ * PlayOnce from outside the playlist and PlayLoop stop the playlist first. Tracks can have a
+ * fade-in, and a fade-out that leads up to the natural end of a track played once. Stopping or
+ * replacing a track is always immediate.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -28,6 +30,16 @@
 
             public AudioClip loopClipFile = null;
             public float loopSwitchTime = 30;
+
+            /// <summary>
+            /// Seconds to rise from silence to full volume on each play. 0 means no fade.
+            /// </summary>
+            public float fadeInTime = 0;
+            /// <summary>
+            /// Seconds to fall to silence before the clip ends. 0 means no fade. Looped plays
+            /// ignore it.
+            /// </summary>
+            public float fadeOutTime = 0;
         }
 
         private DefaultMusicPlayer defaultMusicPlayer;
@@ -45,6 +57,11 @@
         private Action<bool> currentOnDone = null;
 
         private float timeToSwitch = -1;
+
+        /// <summary>
+        /// Seconds since the current track was started. Only advanced for tracks with a fade.
+        /// </summary>
+        private float fadeElapsed = 0;
 
         public MusicManager(AudioManager audioManager)
         {
@@ -63,7 +80,9 @@
                         volume = config.GetValueOrDefault<float>("volume", defaultVolume),
                         clipId = key,
                         loopClipFile = ResourceLoader<AudioClip>.GetResource("Audio", clipFileLoop, true),
-                        loopSwitchTime = config.GetValueOrDefault<float>("loop-switch-time", 30)
+                        loopSwitchTime = config.GetValueOrDefault<float>("loop-switch-time", 30),
+                        fadeInTime = config.GetValueOrDefault<float>("fade-in-time", 0),
+                        fadeOutTime = config.GetValueOrDefault<float>("fade-out-time", 0)
                     };
                 }
             );
@@ -98,6 +117,8 @@
             {
                 StopCurrentMusic(true);
             }
+            // Runs after the check above, so the position of an ended track is never used.
+            UpdateFade(unscaledTime);
             if(currentPlaying == null && !defaultMusicPlayer.IsPlaying)
             {
                 var pause = wasCurrentActive ?
@@ -165,13 +186,43 @@
                 StopCurrentMusic(false);
             }
             currentPlaying = musicDetails;
-            musicSource.volume = musicDetails.volume;
             musicSource.loop = loop;
             musicSource.clip = musicDetails.clipFile;
             musicSource.time = 0;
+            // The faded volume depends on the loop flag, clip and time set above.
+            fadeElapsed = 0;
+            musicSource.volume = GetFadedVolume();
             musicSource.Play();
             // The loop clip switch is only armed for looped plays; -1 disables it.
             timeToSwitch = loop && musicDetails.loopClipFile != null ? musicDetails.loopSwitchTime : -1;
+        }
+
+        private void UpdateFade(float unscaledTime)
+        {
+            // Without a fade, the volume set when the track started is left alone.
+            if(currentPlaying == null || (currentPlaying.fadeInTime <= 0 && currentPlaying.fadeOutTime <= 0))
+            {
+                return;
+            }
+            fadeElapsed += unscaledTime;
+            musicSource.volume = GetFadedVolume();
+        }
+
+        private float GetFadedVolume()
+        {
+            var factor = 1f;
+            if(currentPlaying.fadeInTime > 0)
+            {
+                factor = Mathf.Clamp01(fadeElapsed / currentPlaying.fadeInTime);
+            }
+            // A looped play has no end to fade towards.
+            if(currentPlaying.fadeOutTime > 0 && !musicSource.loop)
+            {
+                var remaining = musicSource.clip.length - musicSource.time;
+                // On short clips the fades can overlap; the quieter one wins.
+                factor = Mathf.Min(factor, Mathf.Clamp01(remaining / currentPlaying.fadeOutTime));
+            }
+            return currentPlaying.volume * factor;
         }
 
         private MusicDef GetDef(string music)
